The splash page only moves on when its image opens. If the picture cannot be loaded, or never reports back, neither `PictureLoadedHandler` nor `RotationDoneHandler` is ever raised, so startup stalls on the splash screen for good. A repeated open would also restart the wait and try to set up the rotation a second time.

The startup sequence should always finish. If the image fails, or has not opened within a few seconds, the page should skip the wait and the rotation. It should still raise both handlers once each, in the usual order, so the app goes on initialising.

Today the page does one thing on its own initiative: it waits for `extendedSplashImage` to raise `ImageOpened`. That handler starts the one-shot `_timer` and calls `PictureLoadedHandler`. After 2.5 seconds `TimerTick` stops the timer, builds a `RotateTransform` and a `DoubleAnimation` to 90 degrees, and begins a storyboard. Its `Completed` event calls `RotationCompleted`, which calls `RotationDoneHandler`. The app constructs the page and then subscribes to both handlers, so it depends on them being raised to carry on its init work.

Everything hangs off `ImageOpened`. If the image source is missing or unreadable, the image raises `ImageFailed` instead, and nobody listens to that. If the image never gets as far as either event, nothing fires at all. In both cases `_timer` never starts, the storyboard never runs and neither handler is called. The caller waits forever on a static picture, and on a phone that looks exactly like a crashed app. That is the gap I want to close: the splash sequence has to end whatever happens to the picture.

There is a second, smaller fragility along the same path. Nothing stops `ImageOpened` from being handled twice, for instance if the source is touched again. A second open would restart `_timer`. The next tick would call `Resources.Add("RotationStoryBoard", storyboard)` a second time with a key already present, which would throw, and the caller would get `PictureLoadedHandler` twice. Once the page decides that the picture phase is over, it should ignore any later report about the picture.

So I want one point of decision, the first of three possible outcomes: the image opens, the image fails, or a safety timeout runs out. A `_pictureHandled` flag records that the decision has been made. A small helper, `BeginPictureHandling`, returns false if the flag is already set. Otherwise it sets the flag, stops the fallback timer and returns true. Each of the three entry points asks that helper first, so exactly one of them drives the rest of the sequence.

The opened path stays as it is after the guard: start `_timer`, then raise `PictureLoadedHandler`, in the same order as today. The wait and the rotation are unchanged, and `RotationCompleted` still raises `RotationDoneHandler`. A normal start looks exactly the same to the caller. The image opens, `PictureLoadedHandler` runs at once, and 2.5 seconds later the one-second rotation from 0 to 90 degrees plays. When it finishes, `RotationDoneHandler` runs.

The failure path, and the timeout path, share one method, `SkipRotation`. Once it has passed the guard, it raises `PictureLoadedHandler` and then `RotationDoneHandler` straight away, with no 2.5-second wait and no animation. Rotating a picture that is not there makes no sense, and holding the user for three and a half seconds on an empty splash would be worse. I still raise `PictureLoadedHandler` instead of going straight to `RotationDoneHandler`, because the caller probably does its own work in that handler, such as showing the window. Skipping it would leave the app half set up. The caller therefore always sees the same two calls in the same order, and only the timing differs.

For the case where neither image event arrives, I add a second `DispatcherTimer`, `_fallbackTimer`, with a five-second interval. It is configured next to `_timer` and started at the end of the constructor, after the image events are subscribed. Its tick handler just calls `SkipRotation`. Because `BeginPictureHandling` stops it, it can fire at most once, and never after a real open or failure. I considered reusing `_timer` for this, but its role as the 2.5-second rotation wait is documented and tied to `TimerTick`. Mixing both meanings into one timer would make that tick handler branch on state. A separate timer with its own handler is clearer and leaves the existing rotation code alone.

Timing against the caller matters, because both handlers are fields that are invoked directly. The app creates the page and subscribes right after, on the same thread. `ImageOpened`, `ImageFailed` and the fallback tick all come through the dispatcher later, so they cannot run before those subscriptions. That is the same assumption the present code already makes for `ImageOpened` and the storyboard. I keep the direct calls as they are and widen the comment above the handlers, so it names the new moments when they must already be assigned: when the image opens, fails or times out, and when the rotation ends or is skipped.

Five seconds is a judgement call. It has to be comfortably longer than a local splash asset takes to decode, so that a slow but healthy device still gets the rotation. It also has to be short enough that a broken picture does not feel like a freeze. The opened path already commits the user to 3.5 seconds before `RotationDoneHandler`, so a five-second ceiling on the picture is in proportion. Something to check on a device is whether the image loads before the window is shown. If the caller only activates the window in `PictureLoadedHandler`, the fallback timer still covers that, since it runs on the dispatcher no matter what is on screen.

There are edge cases worth thinking through. An `ImageOpened` that arrives after the fallback has fired is ignored. The picture then shows up unrotated while the app has already moved on, which is harmless on a splash page that is about to be replaced. An `ImageFailed` after a successful open is also ignored, so the rotation in progress finishes normally. The `ImageFailed` handler takes `ExceptionRoutedEventArgs`, which lives in `Windows.UI.Xaml`, a namespace already imported, so no new using is needed. The storyboard is still only ever built once, which removes the duplicate-key risk around `Resources.Add`.

Two examples make the difference concrete. First, suppose the image source cannot be decoded. Today `ImageFailed` goes unheard, `_timer` never starts and the caller never gets either handler. With the new code, `ImageFailed` reaches `SkipRotation`, the guard passes, and `PictureLoadedHandler` then `RotationDoneHandler` run back to back. Second, suppose the image opens twice. Today the second open restarts `_timer` and raises `PictureLoadedHandler` again, and a second tick would throw on the duplicate resource key. With the new code, the second open finds `_pictureHandled` already set and returns before touching the timer or the handler.

A test should pin down four things. On a normal open, each handler is raised exactly once, picture first, and the rotation handler comes after the animation. On an image failure, both are raised once, in the same order, without waiting. If neither event arrives, both are raised once after the fallback interval. A late or repeated open after any of these does not raise anything again and does not throw.

@@ -22,8 +22,17 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
-        /// Both handlers are invoked directly, so callers must assign them before the image opens
-        /// and before the rotation ends.
+        /// Safety net: if the image neither opens nor fails within this time, the splash gives up
+        /// on it and lets the init process go on without the picture.
+        /// </summary>
+        private readonly DispatcherTimer _fallbackTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set once the image has opened, failed or timed out, so the sequence only starts once.
+        /// </summary>
+        private bool _pictureHandled;
+        /// <summary>
+        /// Both handlers are invoked directly, so callers must assign them before the image opens,
+        /// fails or times out, and before the rotation ends or is skipped.
         /// </summary>
         public EventHandler RotationDoneHandler;
         public EventHandler PictureLoadedHandler;
@@ -33,6 +42,10 @@
             // register timer tick event
             _timer.Tick += TimerTick;
             _timer.Interval = TimeSpan.FromSeconds(2.5);
+
+            // register the fallback used when the picture never arrives
+            _fallbackTimer.Tick += FallbackTimerTick;
+            _fallbackTimer.Interval = TimeSpan.FromSeconds(5);
 
             // Lock to landscape
             DisplayInformation.AutoRotationPreferences = DisplayOrientations.Landscape;
@@ -52,10 +65,20 @@
             // InitializeComponent.
             this.InitializeComponent();
             this.extendedSplashImage.ImageOpened += extendedSplashImage_ImageOpened;
+            this.extendedSplashImage.ImageFailed += extendedSplashImage_ImageFailed;
+
+            // give up on the picture if it neither opens nor fails in time
+            _fallbackTimer.Start();
         }
 
         private void extendedSplashImage_ImageOpened(object sender, RoutedEventArgs e)
         {
+            // ignore a late or repeated open once the sequence has started
+            if (!BeginPictureHandling())
+            {
+                return;
+            }
+
             // start the timer used to wait and start the rotation
             _timer.Start();
 
@@ -63,6 +86,50 @@
             this.PictureLoadedHandler(this, EventArgs.Empty);
         }
         
+        private void extendedSplashImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // the picture cannot be shown, do not keep the user waiting on it
+            SkipRotation();
+        }
+
+        void FallbackTimerTick(object sender, object e)
+        {
+            // the picture never arrived, do not keep the user waiting on it
+            SkipRotation();
+        }
+
+        /// <summary>
+        /// Marks the picture phase as handled. Returns false if it was handled already.
+        /// </summary>
+        private bool BeginPictureHandling()
+        {
+            if (_pictureHandled)
+            {
+                return false;
+            }
+
+            _pictureHandled = true;
+            _fallbackTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises both handlers in the usual order, without the wait and the rotation.
+        /// </summary>
+        private void SkipRotation()
+        {
+            if (!BeginPictureHandling())
+            {
+                return;
+            }
+
+            // still delegate the picture loaded event so the caller goes on as usual
+            this.PictureLoadedHandler(this, EventArgs.Empty);
+
+            // nothing to rotate, signal to continue the init process right away
+            this.RotationDoneHandler(this, EventArgs.Empty);
+        }
+
         void TimerTick(object sender, object e)
         {
             // stop timer
